When a report-transaction row is refused because its report cannot be found, it has already been changed. Its transaction Guid was swapped for the database id before the report lookup ran. The refused row then mixes a database transaction id with an import report id.

The rows that fail should be left exactly as they were imported. Today a partly rewritten row makes any message built from it misleading. If the row is checked a second time, it fails on the transaction instead of the report. Rows that pass and the error codes returned should stay as they are.

OnCheckRow does two lookups and writes into the row between them. It reads the transaction Guid and looks it up in the transaction manager's hashTransactions. If the Guid is present, it stores the mapped value in the row at once. Then it reads the report Guid and asks parent.FindID for the database id. If that fails, it returns WrongReportTransactionReportFID. The comment just above that branch already admits the transaction id is remapped by then. The failure path leaves a half-translated row behind.

Here is why that matters for a refused row. The caller probably keeps it for reporting, or may look at it again. Take a row with transaction Guid A and report Guid R, where hashTransactions maps A to A' and FindID does not know R. Today the row ends up holding A' and R, and the method returns WrongReportTransactionReportFID. If the same row is checked again, its transaction field now holds A'. A' is a database id and is probably not a key in hashTransactions. So the second check returns WrongReportTransactionFID, which is a different and wrong diagnosis.

Under the new code, the same row keeps A and R and returns WrongReportTransactionReportFID. A repeated check gives the same answer again.

The fix is to resolve both references into locals first and write to the row only once both have succeeded. I keep the order of the checks. The transaction is still tested first, so a row with both references missing still returns WrongReportTransactionFID, as today. The error codes and the conditions that raise them do not change. Only the timing of the writes changes.

A valid row is rewritten with exactly the same two values as before. It then goes to base.OnCheckRow as today, so rows that pass see no difference. If base.OnCheckRow itself refuses the row, that row is already fully remapped, exactly as it is today. I leave that alone, since the concern here is only the half-finished state between the two lookups.

For the transaction value I keep the ContainsKey and indexer pair the method already uses. I hold the result in an object local and assign it to Value later. Value already accepts both the hash entry and a Guid, so it is probably object-typed, and boxing through object keeps whatever type the map holds. I could switch to TryGetValue, but that would make me declare the map's value type. The existing calls don't need that. I also considered only reordering the statements so the report check runs first. That would change which error a row with both references missing gets, so I reject it.

The report Guid is now read before the transaction lookup. GuidValue is a plain read from the row, so this should not change behaviour. The comment that described the partial remap becomes false and goes. I also adjust the class header comment to say that Guids are replaced only once both references resolve.

A test should pin down four cases.
- A row whose report is unknown returns WrongReportTransactionReportFID and still holds its original transaction Guid afterwards.
- A row whose transaction is unknown returns WrongReportTransactionFID and is unchanged.
- A row with both references unknown still reports the transaction error.
- A fully valid row ends up with the mapped transaction id and the FindID result, just as before.

@@ -1,8 +1,9 @@
 /*
  * Imports report-transaction links and builds their export filters by export kind. Each row's
- * transaction Guid is replaced from the hashTransactions map held by the transaction manager, so
- * that map must be filled before these rows are checked. The report Guid is then remapped through
- * parent.FindID. Duplicate rows are removed and inserts are bulk.
+ * transaction Guid is looked up in the hashTransactions map held by the transaction manager, so
+ * that map must be filled before these rows are checked. The report Guid is looked up through
+ * parent.FindID. The row is rewritten only when both lookups succeed; a refused row keeps the
+ * Guids it was imported with. Duplicate rows are removed and inserts are bulk.
  */
 using System;
 using TelbeNix;
@@ -33,23 +34,25 @@
             // oder DELETED_SYS_STAT.
 
             Guid transFID = row[TzReportTransactionFilter.TransactionFID].GuidValue;
-            // A transaction Guid missing from hashTransactions refuses the row with
-            // WrongReportTransactionFID.
+            Guid reportFID = row[TzReportTransactionFilter.ReportFID].GuidValue;
+
+            // Both references are resolved before the row is touched, so a refused row keeps
+            // the Guids it was imported with. A transaction Guid missing from hashTransactions
+            // refuses the row with WrongReportTransactionFID; it is checked first.
             TzTransactionManager tm = parent.GetManager(TzTable.Transaction) as TzTransactionManager;
-            if (tm.hashTransactions.ContainsKey(transFID))
-                row[TzReportTransactionFilter.TransactionFID].Value = tm.hashTransactions[transFID];
-            else
+            if (!tm.hashTransactions.ContainsKey(transFID))
                 return TzCommandError.WrongReportTransactionFID;
+            object dbTransFID = tm.hashTransactions[transFID];
 
-            Guid reportFID = row[TzReportTransactionFilter.ReportFID].GuidValue;
+            // A report Guid that parent.FindID does not know refuses the row with
+            // WrongReportTransactionReportFID; the transaction Guid is still the imported one.
             Guid dbReportFID = Guid.Empty;
+            if (!parent.FindID(TzTable.Report, reportFID, ref dbReportFID))
+                return TzCommandError.WrongReportTransactionReportFID;
 
-            // The transaction id is already remapped in the row when a missing report fails it
-            // with WrongReportTransactionReportFID.
-            if (parent.FindID(TzTable.Report, reportFID, ref dbReportFID))
-                row[TzReportTransactionFilter.ReportFID].Value = dbReportFID;
-            else
-                return TzCommandError.WrongReportTransactionReportFID;
+            // Only a row whose references both resolve is rewritten with the database ids.
+            row[TzReportTransactionFilter.TransactionFID].Value = dbTransFID;
+            row[TzReportTransactionFilter.ReportFID].Value = dbReportFID;
 
             return base.OnCheckRow(row);
         }
